The formation cell controller has one private routine that does two jobs: a duration of zero means "set the alpha now", anything else means "start a tween". The argument is called delay although it is a duration, and the returned tween is always null in the instant case. Around it sit single-use wrappers and an if/else that only passes on a boolean. Please make instant and gradual visibility changes clearly separate and drop the needless indirection. Public methods, alpha levels, fade durations and the destroy behaviour must stay exactly as they are, and the comments must remain true.

The centre of this class is ShowWithAlpha. It takes a parent object, a show flag and a float called delay, picks 0.7 or 0 as the target alpha, collects the UISprites beneath the parent and then asks, once per sprite, whether delay equals 0f. If it does, the alpha is assigned directly; if not, TweenAlpha.Begin is called with that number as its duration. So one float carries both a length of time and a choice of mode.

That is awkward in three ways. The name is wrong, which the method's own comment admits by saying that the delay is really the tween duration. The branch inside the loop cannot change between iterations, because delay is fixed for the whole call. And the return value means something only in one mode: an instant call always gives null, which is also what a fade gives when there are no sprites.

The last point matters most in DestroyFormAnim. It subscribes to onFinished when a tween comes back and destroys the object straight away when none does. With the present routine, a reader has to check that the 1f passed there is not the magic zero before trusting that null means "no sprites". With a routine that only fades, null has that single meaning, and the comment above the call becomes the full explanation.

The natural remedy is to give each mode its own method. SetAlpha takes the parent and the flag and returns nothing, since there is nothing to wait for. FadeAlpha takes a duration as well and returns the last TweenAlpha it started, or null when there are no sprites. Each loop then has one statement in its body, and the call site says which behaviour it wants without a numeric convention.

I considered just renaming delay to duration and leaving the branch alone. That would mend the name but keep the hidden mode switch and the ambiguous null. Replacing the zero with a boolean parameter would be worse, as every call would carry two booleans and the instant calls would still need a duration that goes unused. Two methods repeat the sprite lookup and the loop header, a small price for signatures that tell the truth. The rule for the target level should not be repeated, though, so it goes into a small TargetAlpha function and 0.7 stays written once in the code.

Once the helpers have clear names, some wrappers lose their reason to exist. ShowHaloImmediately and ShowBorderImmediately are private, and their only use is in Awake, each with false. Awake can call SetAlpha on Border, Halo and BorderHighlight directly, in the same order as today. ShowHaloAnim is different: both the army display and the destroy path use it, and it holds the half-second halo duration in one place, so I keep it and only change what it calls.

ShowArmyHalo is an if/else that passes true in one arm and false in the other. The condition is already the argument, so the body becomes a single call with _army != null. I keep that exact comparison instead of something cleverer such as ReferenceEquals, because Unity overloads the operator for its objects and a destroyed card compares equal to null. The halo therefore treats a destroyed card just as it does now.

Take ShowBorderHightImmediately(true), which the gesture code calls on the highlighted cell. At present it passes 0f, the target comes out as 0.7, the comparison with 0f is true for every sprite, and each alpha becomes 0.7, with null returned and ignored. Afterwards it calls SetAlpha with true, TargetAlpha gives 0.7 and each sprite gets that value. For the fading side, setting Army to null today takes the else arm and starts a half-second tween to 0 on each halo sprite; afterwards the comparison yields false, ShowHaloAnim receives it, and the same half-second tween to 0 begins.

The edge cases follow the same pattern. A visual with no UISprite beneath it still gives an empty array, so SetAlpha does nothing and FadeAlpha returns null, which sends DestroyFormAnim down its immediate Destroy branch. With three border sprites, three tweens start and the third is returned, as now. One thing does shift inside the class: FadeAlpha no longer treats zero specially. The durations passed to it are 0.5f, 2f, 1f and 0.25f, and the method is private, so nobody depends on the old reading.

There is a related question that I leave alone on purpose. Setting the alpha instantly does not stop a TweenAlpha that is already running on the same sprite, so the running tween would probably overwrite the value on its next update. The present instant branch has the same property, and cancelling tweens would be a change in behaviour, not a tidying of structure. It deserves its own decision.

The public surface does not move. ShowBorderAnim, ShowBorderHightAnim and ShowBorderHightImmediately keep their names, including the odd spelling of Hight, because the gesture code relies on at least two of them. The summary at the top of the source describes ShowWithAlpha by name and explains the zero convention, so it has to be rewritten to describe the two new helpers. The inline comment about the delay goes for the same reason, while the remark about the last tween being returned moves along with FadeAlpha.

A test for this would pin behaviour that should be equal before and after. After Awake, every sprite under the three visuals has alpha 0 and no TweenAlpha has been started. An instant highlight gives 0.7 at once, whereas an animated one starts a tween of 0.25 seconds towards 0.7. For destruction, a cell whose border has a sprite should survive until its one-second tween finishes, and a cell whose border has none should be handed to Destroy immediately. Assigning a card and then null should start halo fades to 0.7 and to 0 respectively.

@@ -1,7 +1,7 @@
 /*
  * Controls one formation grid cell with three visuals: a halo, a border and a highlight border.
- * ShowWithAlpha fades each visual's UISprites to 0.7 or to 0, either at once when the delay is 0
- * or through a TweenAlpha of that duration. Assigning Army shows the halo when a card is set and
+ * SetAlpha puts each visual's UISprites at 0.7 or 0 at once, while FadeAlpha takes them there
+ * through a TweenAlpha of a given duration. Assigning Army shows the halo when a card is set and
  * hides it when the value is null. DestroyFormAnim fades the cell out and destroys it when the
  * border tween finishes.
  */
@@ -41,9 +41,9 @@
         _originScale = transform.localScale;
 
         // All three visuals start hidden the moment the cell is created.
-        ShowBorderImmediately(false);
-        ShowHaloImmediately(false);
-        ShowBorderHightImmediately(false);
+        SetAlpha(Border, false);
+        SetAlpha(Halo, false);
+        SetAlpha(BorderHighlight, false);
 
     }
 
@@ -70,14 +70,7 @@
     }
     private void ShowArmyHalo( )
     {
-        if (_army != null)
-        {
-            ShowHaloAnim(true);
-        }
-        else
-        {
-            ShowHaloAnim(false);
-        }
+        ShowHaloAnim(_army != null);
     }
 
     public void SetScale(float scaleRatio)
@@ -89,21 +82,12 @@
 
     private void ShowHaloAnim(bool isShow)
     {
-        ShowWithAlpha(Halo, isShow, 0.5f);
+        FadeAlpha(Halo, isShow, 0.5f);
     }
-    private void ShowHaloImmediately(bool isShow)
-    {
-        ShowWithAlpha(Halo, isShow, 0);
-    }
-
 
     public void ShowBorderAnim(bool isShow)
     {
-        ShowWithAlpha(Border, isShow, 2f);
-    }
-    private void ShowBorderImmediately(bool isShow)
-    {
-        ShowWithAlpha(Border, isShow, 0);
+        FadeAlpha(Border, isShow, 2f);
     }
 
     /// <summary>
@@ -114,7 +98,7 @@
         ShowHaloAnim(false);
         // A tween comes back only when Border has at least one UISprite; without one, the object
         // is destroyed straight away.
-        TweenAlpha tween = ShowWithAlpha(Border, false, 1f);
+        TweenAlpha tween = FadeAlpha(Border, false, 1f);
         if (tween != null)
         {
             tween.onFinished += DestroyForm;
@@ -132,35 +116,48 @@
     
     public void ShowBorderHightAnim(bool isShow)
     {
-        ShowWithAlpha(BorderHighlight, isShow, 0.25f);
+        FadeAlpha(BorderHighlight, isShow, 0.25f);
     }
 
     public void ShowBorderHightImmediately(bool isShow)
     {
-        ShowWithAlpha(BorderHighlight, isShow, 0f);
+        SetAlpha(BorderHighlight, isShow);
+    }
+
+    /// <summary>
+    /// The alpha a visual's sprites have when it is shown or hidden.
+    /// </summary>
+    private static float TargetAlpha(bool isShow)
+    {
+        return isShow ? 0.7f : 0f;
+    }
+
+    /// <summary>
+    /// Shows or hides every sprite under goParent at once, without a tween.
+    /// </summary>
+    private void SetAlpha(GameObject goParent, bool isShow)
+    {
+        float alphaTo = TargetAlpha(isShow);
+        UISprite[] sprites = goParent.GetComponentsInChildren<UISprite>();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].alpha = alphaTo;
+        }
     }
 
     /// <summary>
     /// 渐显 halo  渐显 border
     /// </summary>
-    private TweenAlpha ShowWithAlpha(GameObject goParent, bool isShow, float delay)
+    private TweenAlpha FadeAlpha(GameObject goParent, bool isShow, float duration)
     {
-        // The delay argument is really the tween duration, and 0 means the alpha is set instantly.
-        // Only the last sprite's tween is returned, and the result is null when the delay is 0 or
-        // no sprites are found.
-        float alphaTo = isShow ? 0.7f : 0f;
+        // Only the last sprite's tween is returned, and the result is null when no sprites are
+        // found.
+        float alphaTo = TargetAlpha(isShow);
         UISprite[] sprites = goParent.GetComponentsInChildren<UISprite>();
         TweenAlpha tween =  null;
         for (int i = 0; i < sprites.Length; i++)
         {
-            if (delay == 0f)
-            {
-                sprites[i].alpha = alphaTo;
-            }
-            else
-            {
-                tween = TweenAlpha.Begin(sprites[i].gameObject, delay, alphaTo);
-            }
+            tween = TweenAlpha.Begin(sprites[i].gameObject, duration, alphaTo);
         }
         return tween;
     }
